Chart legends on the HSA, donut and chart-combo cards go wrong when the service leaves a color out. HSA and chart-combo entries come back with a blank color, a donut point without a color disappears from the legend, and an empty slot in the chart-combo colors stops further entries from being added. Every otherwise valid entry should appear with a usable color, distinct from those the card already supplies as far as possible and the same each time for the same data. Supplied colors, the ten-entry limits and the HSA rule for when a legend is built stay as they are.

The three legend builders each handle a missing color in their own way, and none of them does it well. The HSA builder copies PlanColor straight into LegendColor, the donut builder demands a non-null ChartColor before it accepts a point, and the chart-combo builder asks GetColorByIndex and accepts whatever non-null string comes back. The data behind the entry is good in all three cases; only its color is absent.

The HSA case is the simplest. The comment there already admits that two balances with only one colored add both entries, including the one with a blank color. Suppose the first balance has "#2A6F97" and the second has an empty PlanColor. Today the legend carries "#2A6F97" and then an empty string, so whatever draws the donut has a slice it probably cannot paint.

The donut case loses data instead. The condition requires Amount, ChartColor and Label all to be non-null, so a point with an amount and a label but no color is skipped. With three points where only the middle one lacks a color, the list holds two entries, and the remaining slices suggest shares that do not match the card. A ChartColor that is an empty string passes the same check and gives a blank entry, so null and empty are not even treated alike.

The chart-combo case has two faults. GetColorByIndex returns an empty string once the index is past the end of the array, so later entries have no color. Worse, a null slot in the array makes the Replace call throw; the helper catches that, logs it and returns null, and the entry is rejected. Because index grows only on acceptance, the next component asks for the same null slot and is rejected too. One empty slot therefore ends the legend at that point, however many good components follow.

What I want is a single rule for all three: a supplied color is used as it is, and a blank or null one is replaced from a fixed list of fallback colors. That belongs in this class because it is where legend entries are made. Leaving it to each view would mean repeating the decision wherever a DonutChartList is drawn, and the views could not recover the donut points that are dropped here.

The smallest fix would be to swap blanks for one neutral color. I reject it because two uncolored entries would then look identical, which defeats a legend. Indexing a palette by entry position is better, but it can hand out a color the card already uses elsewhere. So the fallback choice has to know every color on the card before the first entry is built, and leave those out.

I put that in a small private nested class, LegendColorPicker. Its constructor takes the card's supplied colors and keeps the entries of FallbackLegendColors that are not among them, comparing without regard to case since hex digits can arrive either way. Pick returns a non-blank supplied color unchanged and otherwise takes the next available fallback. In the HSA example, "#2A6F97" is also the first fallback color, so the second balance gets "#E07A1F" rather than a twin of the first.

The picker holds a counter, so its lifetime matters. The service is registered as a singleton, which means a counter on the service itself would be shared by every call, and colors would depend on what was fetched earlier. Creating a picker inside each builder call keeps the result a function of the card alone: the same card in the same order always gets the same colors.

For chart-combo I replace GetColorByIndex with GetSuppliedColors, which converts the whole array at once and keeps its positions. The "CC_" to "#" replacement has to happen before the comparison, or a token such as "CC_2A6F97" would not be recognised as clashing with the fallback "#2A6F97". A null slot now stays null instead of throwing, so the try and catch have nothing left to protect there. With chartColors holding only "CC_1A2B3C" and three valid components, the present code yields "#1A2B3C" and two empty strings; the new code yields "#1A2B3C", "#2A6F97" and "#E07A1F".

The color is still matched to the count of accepted entries, not to the component position, because the server's colors are presumably ordered that way. I call Pick only once value and label are known to be present, so a rejected component does not use up a fallback color. The donut builder follows the same order: Amount and Label decide acceptance, and color no longer does.

One consequence for donut cards deserves care. The cap of ten counts accepted points, so a card with twelve points whose third lacks only a color now lists points 1 through 10, where it used to list 1, 2 and 4 through 11. That is the right result, since the third point was valid all along. I also read the points' colors with a null-conditional access, so a null point that the loop never examines because the cap is reached does not start to throw while colors are gathered.

The HSA rule for building a legend stays. If no balance has a color, or there is only one balance, hasColors is false and the list remains empty. I treat that as a deliberate signal that the card has no donut, and filling it in would make a chart appear where none does today. I also leave chart.PlanColor itself untouched: writing a fallback into it would make it look supplied if the same card were processed again.

The palette has ten colors, which matches the cap of ten on donut and chart-combo cards. HSA balances have no cap in their loop, so the picker wraps around when it runs out, and repeats are possible on a very long list or when the card's own colors overlap the palette heavily. If the card supplies all ten fallback colors, the full palette is used again so that there is always something to return. The donut and HSA values are compared exactly as received; I expect them to be hex strings, but that still has to be checked, and the worst outcome otherwise is a repeated shade.

Tests should feed cards through a stubbed client and pin the example values: the HSA pair, the chart-combo list that runs short, and a chart-combo array with a null slot in the middle, where all later entries must still appear. A donut case should cover a null color, an empty color and a missing label, with only the last one skipped. Two more are worth having: an HSA card with no colors still gives an empty list, and fetching the same card twice gives the same colors.

@@ -5,7 +5,8 @@
  * exception. The fallback is not the same for every card type. Most return a new card with
  * APIFailedStatus set to true, some return null, and the line chart builds a flagged card inside
  * its catch. The HSA, donut and chart-combo cards also go through private helpers that build a
- * DonutChartList of legend entries before they are returned.
+ * DonutChartList of legend entries before they are returned. An entry that arrives without a color
+ * takes one from a fallback palette, avoiding the colors the card already supplies.
  */
 using GalraFen.Core.Extensions;
 using GalraFen.Core.Interfaces;
@@ -27,6 +28,23 @@
         /// Passed as the source name to every LogUtil error call in this class.
         /// </summary>
         private readonly string LoggerName = "DataCardServices";
+        /// <summary>
+        /// Colors given, in this order, to legend entries that arrive without one. There are ten
+        /// because the donut and chart-combo legends hold at most ten entries.
+        /// </summary>
+        private static readonly string[] FallbackLegendColors =
+        {
+            "#2A6F97",
+            "#E07A1F",
+            "#3C8D53",
+            "#C0392B",
+            "#7D5BA6",
+            "#8C6D46",
+            "#D16BA5",
+            "#6B7280",
+            "#B5A12B",
+            "#1FA3A3"
+        };
         public DataCardServices(ICustomHttpClient customHttpClient)
         {
             this.CustomHttpClient = customHttpClient;
@@ -392,7 +410,7 @@
                     // Colored legends are built only when there are at least two balances and at
                     // least one has a non-blank PlanColor. For example, a single colored balance
                     // gives an empty list. Two balances with only one colored add both entries,
-                    // including the one with a blank color.
+                    // and the one with a blank color takes a fallback color.
                     if (termData.HSACardDetails != null && termData.HSACardDetails.PlanBalances != null && termData.HSACardDetails.PlanBalances.Length > 1)
                     {
                         if (termData.HSACardDetails.PlanBalances.Any(p => !string.IsNullOrWhiteSpace(p.PlanColor)))
@@ -405,6 +423,9 @@
                         // The list is replaced on every call, so processing the same card twice
                         // does not duplicate entries.
                         termData.HSACardDetails.DonutChartList = new();
+                        // PlanColor itself is never overwritten, so a fallback color is not
+                        // mistaken for a supplied one if the card is processed again.
+                        var colorPicker = new LegendColorPicker(termData.HSACardDetails.PlanBalances.Select(p => p.PlanColor));
                         foreach (var chart in termData?.HSACardDetails.PlanBalances)
                         {
                             if (hasColors)
@@ -413,7 +434,7 @@
                                 // becomes a legend value of 125.
                                 termData.HSACardDetails.DonutChartList.Add(new DonutChartModel()
                                 {
-                                    LegendColor = chart.PlanColor,
+                                    LegendColor = colorPicker.Pick(chart.PlanColor),
                                     LegendName = chart.PlanBalanceText,
                                     LegendValue = (int)(chart.PlanBalance)
                                 });
@@ -453,19 +474,20 @@
                     {
                         var index = 0;
                         CardData.DonutChartCardDetails.DonutChartList = new();
+                        var colorPicker = new LegendColorPicker(CardData.DonutChartCardDetails.ChartDataPoints.Select(p => p?.ChartColor));
                         foreach (var chart in CardData?.DonutChartCardDetails.ChartDataPoints)
                         {
                             // The cap counts only accepted points, because index grows only when
-                            // Amount, ChartColor and Label are all non-null. With 12 points where
-                            // the third lacks a label, the list holds points 1, 2 and 4 through
-                            // 11.
+                            // Amount and Label are both non-null. With 12 points where the third
+                            // lacks a label, the list holds points 1, 2 and 4 through 11. A point
+                            // that lacks only its color is kept and takes a fallback color.
                             if (index < 10)
                             {
-                                if (chart.Amount != null && chart.ChartColor != null && chart.Label != null)
+                                if (chart.Amount != null && chart.Label != null)
                                 {
                                     CardData.DonutChartCardDetails.DonutChartList.Add(new DonutChartModel()
                                     {
-                                        LegendColor = chart.ChartColor,
+                                        LegendColor = colorPicker.Pick(chart.ChartColor),
                                         LegendName = chart.Label,
                                         LegendValue = CommonUtil.GetChartLegendFromString(chart.Amount)
                                     });
@@ -485,8 +507,8 @@
         }
         /// <summary>
         /// Builds legend entries from every component's Elements across all item details. Colors
-        /// come from chartColors by position, and a component named "title" is lifted into
-        /// HeaderElements.
+        /// come from chartColors by position, or from the fallback palette where chartColors has
+        /// none, and a component named "title" is lifted into HeaderElements.
         /// </summary>
         private ChartCustomDataCard UpdateCustomChartResponse(ChartCustomDataCard? chartData)
         {
@@ -495,6 +517,10 @@
                 if (chartData is not null)
                 {
                     List<DonutChartModel> donut = new();
+                    // One picker serves the whole card, so fallback colors do not restart with
+                    // each item.
+                    var suppliedColors = GetSuppliedColors(chartData.chartColors);
+                    var colorPicker = new LegendColorPicker(suppliedColors);
                     var index = 0;
                     var elementsList = new List<ChartCustomDataCard.Elements>();
                     // A null ItemDetails, Components or ComponentName throws inside the try, so
@@ -515,17 +541,16 @@
                             if (component.Elements is not null && index < 10)
                             {
                                 var value = component.Elements.RawValue;
-                                // The color is chosen by the count of entries accepted so far, not
-                                // by component position. Once chartColors runs out,
-                                // GetColorByIndex returns an empty string, which passes the null
-                                // check, so such entries get an empty LegendColor.
-                                var colorValue = GetColorByIndex(chartData.chartColors, index);
                                 var label = component.Elements.Label;
-                                if (value != null && colorValue != null && label != null)
+                                if (value != null && label != null)
                                 {
+                                    // The color is chosen by the count of entries accepted so far,
+                                    // not by component position. Past the end of chartColors, or
+                                    // at a blank slot, the picker supplies a fallback color.
+                                    var suppliedColor = suppliedColors.ElementAtOrDefault(index);
                                     donut.Add(new DonutChartModel()
                                     {
-                                        LegendColor = colorValue,
+                                        LegendColor = colorPicker.Pick(suppliedColor),
                                         LegendName = label ?? string.Empty,
                                         LegendValue = CommonUtil.GetChartLegendFromString(value)
                                     });
@@ -547,29 +572,52 @@
             }
         }
         /// <summary>
-        /// Returns an empty string when colors is null or empty, or when index is past the end.
-        /// Null is returned only if an exception is caught.
-        /// </summary>
-        private string GetColorByIndex(string[]? colors, int index)
-        {
-            try
-            {
-                if (colors.IsNullOrEmpty())
+        /// Converts chartColors to the form used in legends and keeps every position. A null array
+        /// gives an empty result, and a null slot stays null.
+        /// </summary>
+        private static string?[] GetSuppliedColors(string[]? colors)
+        {
+            if (colors is null)
+            {
+                return Array.Empty<string?>();
+            }
+            // Turns a "CC_"-prefixed token into a hex-style color. For example, "CC_1A2B3C"
+            // becomes "#1A2B3C", and a value without the prefix is kept unchanged.
+            return colors.Select(color => color?.Replace("CC_", "#")).ToArray();
+        }
+        /// <summary>
+        /// Chooses the legend colors of one card. It counts the fallback colors it has given out,
+        /// so a new instance is needed for each card.
+        /// </summary>
+        private sealed class LegendColorPicker
+        {
+            private readonly string[] AvailableColors;
+            private int FallbackCount = 0;
+            /// <summary>
+            /// Leaves out every fallback color that the card already supplies. If that leaves
+            /// nothing, the whole palette is used again.
+            /// </summary>
+            public LegendColorPicker(IEnumerable<string?> suppliedColors)
+            {
+                var supplied = suppliedColors.ToList();
+                var unused = FallbackLegendColors
+                    .Where(color => !supplied.Contains(color, StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+                AvailableColors = unused.Length > 0 ? unused : FallbackLegendColors;
+            }
+            /// <summary>
+            /// Returns a non-blank supplied color unchanged, and otherwise the next fallback color,
+            /// starting over when all of them have been given out.
+            /// </summary>
+            public string Pick(string? suppliedColor)
+            {
+                if (!string.IsNullOrWhiteSpace(suppliedColor))
                 {
-                    return string.Empty;
+                    return suppliedColor;
                 }
-                if (colors.Length <= index)
-                {
-                    return string.Empty;
-                }
-                // Turns a "CC_"-prefixed token into a hex-style color. For example, "CC_1A2B3C"
-                // becomes "#1A2B3C", and a value without the prefix is returned unchanged.
-                return colors[index].Replace("CC_", "#");
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Instance.Error(LoggerName, ex);
-                return null;
+                var color = AvailableColors[FallbackCount % AvailableColors.Length];
+                FallbackCount = FallbackCount + 1;
+                return color;
             }
         }
         /// <summary>
